When the worm eats and grows, its body stops looking right. Every segment gets bigger, but the gap between segments stays tied to the size the worm started at. Large worms end up with heavily overlapping segments.

During the stiff moment at the start of a jump, the body snaps to a gap that ignores size altogether. Any worm whose starting mass is not 1 visibly squashes or stretches on every jump.

New tail segments also come out without the worm's colour.

Wanted: segment spacing that follows the worm's current size at all times, including while stiff, and grown segments that match the rest of the body.

FixedUpdate drags each body segment toward a point behind the segment ahead of it. In the loose branch that point sits at 0.1 times currentWorm.startingMass along the leading segment's backward axis. In the stiff branch, which runs for a short time after a jump starts, the segment is placed at a flat 0.1 with no size factor at all.

Segment size, however, is driven by myMass. The AddSegment comment says AddMass resizes every segment, including a new one. The AddMass example shows myMass climbing from the starting value by growthRate per kill until it reaches maximumMass. So size follows myMass while spacing follows a constant. That mismatch is the cause of the overlap.

Take the AddMass example: startingMass 1, growthRate 0.05, maximumMass 2. After ten kills myMass is 1.5, so each segment is half again as large as at the start. The loose spacing is still 0.1. At the cap the segments are twice their starting size and the spacing is still 0.1. The body keeps roughly the same length while its pieces double, so it reads as one bunched lump rather than a worm.

The stiff branch is worse in a different way. For a worm type with startingMass 2, the loose spacing is 0.2 but the stiff spacing is 0.1. Every launch therefore snaps the body to half its resting length, and it springs back when stiffness ends. The comment on that branch even calls it a fixed 0.1 spacing. The intent of the stiff mode is to keep the body straight as it launches, not to change its length, so the difference between the two branches is a defect rather than a design choice.

The fix I want is for both branches to use the same gap, 0.1 times myMass. I will put that in one small method, SegmentSpacing, that FixedUpdate calls in both places. This way the loose and stiff branches cannot drift apart again. The method also gives the rule a single place to be documented.

I considered simply swapping currentWorm.startingMass for myMass in the loose line and leaving the stiff line alone. That would keep the jump squash for every grown worm, which is half the problem. I also considered scaling other fixed distances, such as the head's 0.8 offset below the leader. That offset is about how deep the head sits relative to the leader, not about spacing between segments, and changing it would alter how the head pokes out of the ground. I am leaving it alone.

At the start of a round the new rule changes nothing for the loose branch. The AddMass example implies myMass begins at startingMass, so 0.1 times myMass equals the old 0.1 times startingMass until the first kill. With startingMass 1 the stiff branch also matches the old 0.1 exactly, so only grown worms and worm types whose starting mass is not 1 see a difference.

The lerp rate of 13 and the slerp rate of 6 stay as they are. Only the target point moves further back as the worm grows, so the body stretches out smoothly over a few physics steps after each kill rather than jumping. myMass is clamped at maximumMass by AddMass, so the spacing is bounded as well.

The second part of the growth problem is in AddSegment. It clones worm.segment at the old tail's position and sets it as the tail, but never gives it the worm's colour or the SEGMENT name. The segments built at the start of the round probably do get both. The clone therefore keeps whatever colour the prefab's material carries, which likely shows as an off-colour stripe at the tail end of a grown worm. I will set the "_COL" colour from currentWorm.col and the name right after instantiating, mirroring how the first segments are set up, before the segment joins the list. The scale line stays as it is, since AddMass overwrites it immediately anyway.

I will update the comments that describe spacing. That means the one above the loose branch, which mentions startingMass and a fixed stiff spacing, and the AddSegment and AddMass summaries, so they state that grown segments are coloured and that the gaps follow myMass. Callers that use AddSegment directly still get one more segment below maxLength and the same mass growth, so existing expectations on counts and scales hold.

A test should pin down three things. After several AddSegment calls, the newly added tail should carry currentWorm.col in its material and be named SEGMENT. After enough physics steps with the worm stationary, the distance between neighbouring segments should approach 0.1 times myMass rather than 0.1 times startingMass. With stiff set, the placed gap should equal that same value, for example 0.15 at myMass 1.5.

@@ -210,11 +210,12 @@
 
 				} else if (!worm.stiff) {
 
-					// Each body segment lerps toward a spot behind the one ahead, spaced by 0.1
-					// times startingMass, and slowly turns toward it. While stiff at the start of
-					// a jump, segments snap to a fixed 0.1 spacing and face the one ahead at once,
-					// so the body stays straight as it launches.
-					worm.segments [i].position = Vector3.Lerp (worm.segments [i].position, worm.segments [i - 1].position + (-worm.segments [i - 1].transform.forward * 0.1f) * currentWorm.startingMass, 13f * Time.deltaTime);
+					// Each body segment lerps toward a spot behind the one ahead, spaced by
+					// SegmentSpacing (0.1 times the current myMass, so gaps grow with the
+					// segments), and slowly turns toward it. While stiff at the start of a jump,
+					// segments snap to that same spacing and face the one ahead at once, so the
+					// body stays straight as it launches without changing length.
+					worm.segments [i].position = Vector3.Lerp (worm.segments [i].position, worm.segments [i - 1].position + (-worm.segments [i - 1].transform.forward * SegmentSpacing ()), 13f * Time.deltaTime);
 
 
 					Vector3 vectorToTarget = worm.segments [i - 1].transform.position - worm.segments [i].position;      
@@ -222,7 +223,7 @@
 					worm.segments [i].rotation = Quaternion.Slerp (worm.segments [i].rotation, rotation, 6f * Time.deltaTime);       
 
 				} else {
-					worm.segments [i].position = worm.segments [i - 1].position + (-worm.segments [i - 1].transform.forward * 0.1f);
+					worm.segments [i].position = worm.segments [i - 1].position + (-worm.segments [i - 1].transform.forward * SegmentSpacing ());
 					worm.segments [i].transform.LookAt (worm.segments [i - 1].position); 
 		
 
@@ -617,14 +618,18 @@
 
 	/// <summary>
 	/// Below maxLength, the current tail switches to a body piece and a new tail is cloned at its
-	/// position and rotation. AddMass then runs even at maximum length and resizes every segment,
-	/// including the new one.
+	/// position and rotation, coloured and named like the segments StartGame builds. AddMass then
+	/// runs even at maximum length and resizes every segment, including the new one.
 	/// </summary>
 	public void AddSegment ()
 	{
 		if (worm.segments.Count < currentWorm.maxLength) {
 			worm.segments [worm.segments.Count - 1].GetComponent<GAME_SEGMENT> ().ChangeTail ();
 			var segs = Instantiate (worm.segment, worm.segments [worm.segments.Count - 1].position, worm.segments [worm.segments.Count - 1].rotation);
+			// A grown segment gets the same colour and name as the starting ones, so the tail
+			// does not keep the prefab's colour.
+			segs.GetComponent<MeshRenderer> ().material.SetColor ("_COL", currentWorm.col);
+			segs.transform.name = "SEGMENT";
 			worm.segments.Add (segs.transform);
 			segs.GetComponent<GAME_SEGMENT> ().setTail ();
 			segs.transform.localScale = new Vector3 (1f * currentWorm.startingMass, 1f * currentWorm.startingMass, 1f * currentWorm.startingMass);
@@ -635,7 +640,8 @@
 
 	/// <summary>
 	/// Example: startingMass 1, growthRate 0.05 and maximumMass 2 give 1.15 after three kills and
-	/// stop at 2 after twenty.
+	/// stop at 2 after twenty. FixedUpdate spaces segments by SegmentSpacing, 0.1 × myMass, so
+	/// the gaps grow with the segments: 0.115 at 1.15 and 0.2 at the cap.
 	/// </summary>
 	public void AddMass ()
 	{
@@ -759,6 +765,16 @@
 	void RemoveStiff ()
 	{
 		worm.stiff = false;
+	}
+
+	/// <summary>
+	/// Gap between neighbouring segments. It follows myMass so segments enlarged by AddMass keep
+	/// their proportions instead of overlapping, and both the loose and stiff branches of
+	/// FixedUpdate use it, so a jump does not squeeze or stretch the body.
+	/// </summary>
+	float SegmentSpacing ()
+	{
+		return 0.1f * myMass;
 	}
 
 	/// <summary>
